The UI test helper answers each dialog with the next step in line, whatever the dialog says. If the wrong dialog appears, a step meant for another one can answer it and the test carries on. Tests should be able to require that a step only answers a dialog saying the expected thing.

Click keeps a queue of steps. On every timer tick it takes the newest visible dialog other than the form and hands it to the next step. Press looks only for a button with the right text, and Choose looks only for a drop-down ComboBox and a Save or Open button. So a step never checks which dialog it is answering. Suppose the test expects a confirmation that reads "Docker" and offers OK, but an error box that also has an OK button appears first. Press("OK") clicks it, the queue empties, and the test can still pass. The texts returned by Click could be asserted afterwards, but only once the work has run on after the wrong answer. The check belongs at the moment of answering.

I want a step wrapper, Expect(fragment, step). It reads Text(dialog), which is the title, the control texts and the dialog's string fields, and runs the inner step only if that text contains the fragment. Otherwise it throws. I prefer a wrapper to a new parameter on Press and Choose because it works with any step, present or future, and existing calls to Click keep their meaning.

Throwing is enough because Click already handles it. Its posted delegate catches any exception from a step, sets failure to "cannot answer " + Text(dialog) + ": " + error.Message, and closes the dialog. Wait then ends, since it accepts failure != null, and the Assert fails with that message. So the exception only needs a message that names the missing fragment, for example: it does not say "Docker". The doc comment on Click lists what fails the test, so it should also mention a dialog that a step refuses.

Take Click(form, "install", Expect("Docker", Press("OK"))). Today, if the first dialog is an unrelated message with an OK button, it is clicked and the test goes on. With Expect, that dialog is refused and closed. The test then fails with "cannot answer <its text>: it does not say "Docker"". When the right dialog comes, Press runs exactly as before. The match is ordinal and case-sensitive, as String.Contains is, so tests should pass fragments exactly as the dialog shows them.

@@ -100,6 +100,19 @@
         return dialog => All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
     }
 
+    /// <summary>
+    /// Answers the dialog with step only if what it says (see Text) holds fragment, so that a step
+    /// meant for one dialog never answers another.
+    /// </summary>
+    public static Action<Form> Expect(string fragment, Action<Form> step)
+    {
+        return dialog =>
+        {
+            if (!Text(dialog).Contains(fragment)) throw new InvalidOperationException("it does not say \"" + fragment + "\"");
+            step(dialog);
+        };
+    }
+
     /// <summary>Types a file's path into a file dialog (its file-name ComboBox) and confirms it.</summary>
     public static Action<Form> Choose(string path)
     {
@@ -113,7 +126,8 @@
     /// <summary>
     /// Clicks the form's button field, answers each dialog in turn with the given steps, then waits
     /// until the work has ended. Returns the text of each dialog answered. A dialog that never
-    /// comes, one that nobody expected, or work that never ends fails the test.
+    /// comes, one that nobody expected, one that its step refuses (see Expect), or work that
+    /// never ends fails the test.
     /// </summary>
     public static List<string> Click(Form form, string button, params Action<Form>[] steps)
     {
